Clearing a social user's picture while it is still loading leaves requests in a bad state. Queued requests are thrown away and their callers never hear back. A request made after the clear joins the old load and is told it succeeded, although the image is already gone. Clearing should settle every request made before it by reporting failure straight away, including when a load's own callback does the clearing. An image from before the clear must never come back, and a request made afterwards should get a freshly loaded picture. Only one account load may run at a time.

I start with what ClearImage does while a load is running. It empties m_imageRequests and appends ClearImageOnLoadComplete to the multicast OnLoadComplete. Emptying the queue discards each stored OnRequestFinished without calling it, so whoever asked for the other size waits forever. A screen that hides a spinner in that callback keeps spinning.

The second fault is in how the running load ends. OnImageLoadedFromAccount stores the texture, computes one bool from IsImageLoaded, and passes it to the whole multicast. The clearing handler is just one entry in that list, so its effect depends on its position. Callbacks registered before it see the image, and callbacks registered after it see nothing, yet all of them receive the same value.

Take the Small size. Caller A requests it and the loader starts. ClearImage runs, then caller B requests Small. LoadImage compares only CachedImageParams with the new parameters, finds them equal, and adds B to OnLoadComplete. The list is now A, the clearing handler, B. When a texture arrives the bool is true: A gets true with CachedImage set, the handler sets CachedImage to null, and B gets true with no image to read.

There is a further twist in the same handler. If A's callback starts another load, LoadingImage is true again by the time the handler runs. ClearImage then treats the new load as the one to discard, empties the queue and hooks itself onto OnLoadComplete a second time. A clear that happened before the new request ends up wiping that request's result.

The cause is that a clear is modelled as something that happens later, at the end of a load, when it is really a point in time that separates old requests from new ones. I record that point directly. m_clearCount goes up on each ClearImage, and m_loadClearCount remembers its value when a load starts. When the two differ, the load predates the latest clear, and LoadIsStale says so.

I consider a plain bool set by ClearImage and reset when the load ends. It covers the simple case, but it does not tell the completion code that a callback has cleared the image partway through answering, because LoadingImage is already false then. The counter handles both situations with one mechanism, and clearing twice in a row needs no special care.

Another option is to start a new loader call immediately after the clear and ignore the old result. That makes two LoadImageFromAccount calls overlap, which today's LoadingImage check prevents. FBUser is one subclass that supplies such a loader, and I have no grounds to assume it tolerates overlap. So a request that meets a stale load goes into m_imageRequests and is replayed once the old load returns. The price is some waiting, and if a loader never calls back the queue stays stuck, just as it does now.

With that in place, the Small example changes. ClearImage answers A with false at once. B finds LoadIsStale true and is queued even though its size matches. When the old texture arrives it is not stored, the queue is replayed, and B's request starts a load of its own. B then hears true with the image in CachedImage, or false if the loader delivers null.

The queued case is similar. With Small running and a Normal request from caller C waiting, a clear today removes C without a word. Under the new lines C gets false during the ClearImage call. Answering right away rather than when the load ends seems right to me, because the outcome is already decided and a slow download should not hold up the news.

Calling callbacks from inside ClearImage opens it to re-entry, so I collect all open requests before answering any. A callback that reacts to false by asking again is making a request after the clear, and it must not be caught up in the list being failed. TakeWaitingRequests swaps in a fresh list for the same reason, and the completion path relies on that swap too: a callback can start a new load without its request being answered by the load that just finished.

Completion needs one more check. If the first of two waiting callbacks clears the image, the second should not hear true. AnswerWaitingRequests therefore remembers m_clearCount before the loop and compares it for each answer. I cannot use LoadIsStale there, because a callback may have started a new load and moved m_loadClearCount forward, which would hide the clear. A callback that merely starts a load does not change the count, so the remaining callers still hear true as they do now.

This also means that ClearImage no longer looks at LoadingImage. Today a clear made from a completion callback leaves the queue alone, since the load counts as finished. From now on it fails those queued requests as well. That is a visible difference, but it follows from the same rule: whatever was asked before the clear is settled by it.

Signatures stay as they are, so the entry points in KIWrapUser and IAuthUser that take the same parameters and callback need no change. FBUser overrides Clear and calls base.Clear(), which probably reaches ClearImage, so callbacks may now run in the middle of that override. It still has to be checked that its own state is fit for that. A null callback remains legal, because Answer tests for it before calling.

A test can use a small subclass whose loader stores the delegate and completes on demand. It should pin down that a clear gives false exactly once to both the running and the queued caller, that the late texture leaves CachedImage null, and that a same-size request after the clear causes a second loader call only after the first one returns. It should also cover a clear made inside a completion callback with a second caller behind it, and a loader that completes synchronously.

@@ -1,10 +1,11 @@
 /*
  * Base for a social account profile that fetches its picture through a subclass loader and caches
  * one texture together with the parameters it was loaded with. LoadImage answers from the cache,
- * joins a running load that has the same parameters, or queues requests with other parameters
- * until that load finishes. OnImageLoadedFromAccount ends each load: it stores the texture, fires
- * the waiting callbacks once, then replays the queue. Calling ClearImage during a load arranges
- * for the arriving image to be dropped as well.
+ * joins a running load that has the same parameters, or queues the request until that load
+ * finishes. OnImageLoadedFromAccount ends each load: it stores the texture, answers the waiting
+ * requests once, then replays the queue. ClearImage answers every open request with false. A load
+ * still running at that point is stale: its image is dropped when it arrives, and requests made
+ * after the clear wait in the queue for a load of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,36 @@
 		}
 
 		/// <summary>
-		/// A request that arrived while a load with other parameters was running, kept with its
-		/// callback for replay.
+		/// A request that has not been answered yet, kept with its callback. It either waits on the
+		/// running load or sits in the queue for replay.
 		/// </summary>
 		private struct LoadImageRequest
 		{
 			public Action<bool> OnRequestFinished;
 			public ImageLoadParams m_params;
-		}
-
-		/// <summary>
-		/// Multicast delegate gathering every caller waiting on the current load.
-		/// </summary>
-		private Action<bool> OnLoadComplete;
+
+			public void Answer(bool a_success)
+			{
+				if (OnRequestFinished != null)
+					OnRequestFinished(a_success);
+			}
+		}
+
+		/// <summary>
+		/// Requests answered together when the running load ends.
+		/// </summary>
+		private List<LoadImageRequest> m_waitingRequests = new List<LoadImageRequest>();
+		/// <summary>
+		/// Goes up with every ClearImage call, separating requests made before and after it.
+		/// </summary>
+		private int m_clearCount;
+		/// <summary>
+		/// Value of m_clearCount when the latest load started.
+		/// </summary>
+		private int m_loadClearCount;
+		/// <summary>
+		/// Requests that cannot share the running load, in the order they arrived.
+		/// </summary>
 		private Queue<LoadImageRequest> m_imageRequests = new Queue<LoadImageRequest>();
 
 		protected SocialUser() { }
@@ -89,6 +107,15 @@
 
 		private bool LoadingImage { get; set; }
 
+		/// <summary>
+		/// True when ClearImage was called after the latest load started, so whatever that load
+		/// delivers must not be kept.
+		/// </summary>
+		private bool LoadIsStale
+		{
+			get { return m_loadClearCount != m_clearCount; }
+		}
+
 		private ImageLoadParams CachedImageParams { get; set; }
 
 		protected abstract void LoadImageFromAccount(ImageLoadParams a_params, Action<Texture2D> OnLoadedFromAccount);
@@ -101,13 +128,17 @@
 		public void ClearImage()
 		{
 			CachedImage = null;
-			if (LoadingImage)
-			{
-				m_imageRequests.Clear();
-				// The running load would refill CachedImage when it finishes, so this handler
-				// clears it again at that point. Queued requests are dropped.
-				OnLoadComplete += ClearImageOnLoadComplete;
-			}
+			// From here on a running load is stale, so its image never reaches CachedImage.
+			m_clearCount++;
+
+			// Every open request is collected before any is answered: a callback may ask for the
+			// image again, and that request comes after this clear.
+			List<LoadImageRequest> openRequests = TakeWaitingRequests();
+			openRequests.AddRange(m_imageRequests);
+			m_imageRequests.Clear();
+
+			foreach (LoadImageRequest request in openRequests)
+				request.Answer(false);
 		}
 
 		public bool IsImageLoaded(SocialImageLoadParams a_params)
@@ -130,21 +161,18 @@
 				return;
 			}
 
+			LoadImageRequest request = new LoadImageRequest();
+			request.OnRequestFinished = OnImageLoaded;
+			request.m_params = imageParams;
+
 			if (LoadingImage)
 			{
-				// Different parameters cannot share the running load, so they wait. Matching ones
-				// just add their callback.
-				if (CachedImageParams != imageParams)
-				{
-					LoadImageRequest request = new LoadImageRequest();
-					request.OnRequestFinished = OnImageLoaded;
-					request.m_params = imageParams;
+				// A load with other parameters cannot be shared, and neither can a stale one, whose
+				// image is dropped on arrival. Such requests wait for that load to finish.
+				if (LoadIsStale || CachedImageParams != imageParams)
 					m_imageRequests.Enqueue(request);
-				}
-				else if (OnImageLoaded != null)
-				{
-					OnLoadComplete += OnImageLoaded;
-				}
+				else
+					m_waitingRequests.Add(request);
 
 				return;
 			}
@@ -157,33 +185,47 @@
 				return;
 			}
 
-			// Both are set before the loader runs, so a loader that completes at once finds the
-			// right state.
+			// All of this is set before the loader runs, so a loader that completes at once finds
+			// the right state.
 			LoadingImage = true;
 			CachedImageParams = imageParams;
-			if (OnImageLoaded != null)
-				OnLoadComplete += OnImageLoaded;
+			m_loadClearCount = m_clearCount;
+			m_waitingRequests.Add(request);
 
 			LoadImageFromAccount(CachedImageParams, OnImageLoadedFromAccount);
 		}
 
-		private void ClearImageOnLoadComplete(bool a_success)
-		{
-			ClearImage();
+		/// <summary>
+		/// Hands over the waiting requests and leaves a fresh list, so requests added by a callback
+		/// are not mixed with the ones being answered.
+		/// </summary>
+		private List<LoadImageRequest> TakeWaitingRequests()
+		{
+			List<LoadImageRequest> waitingRequests = m_waitingRequests;
+			m_waitingRequests = new List<LoadImageRequest>();
+			return waitingRequests;
+		}
+
+		private void AnswerWaitingRequests(bool a_success)
+		{
+			int clearCount = m_clearCount;
+			foreach (LoadImageRequest request in TakeWaitingRequests())
+			{
+				// Once a callback has cleared the image, the requests after it have none to use.
+				// LoadIsStale cannot tell, since a callback may also have started a new load.
+				request.Answer(a_success && clearCount == m_clearCount);
+			}
 		}
 
 		private void OnImageLoadedFromAccount(Texture2D a_image)
 		{
 			LoadingImage = false;
-			CachedImage = a_image;
-			// Detaching first lets a callback start a new load whose callbacks are not fired by
-			// this completion.
-			Action<bool> onLoadComplete = OnLoadComplete;
-			OnLoadComplete = null;
-			if (onLoadComplete != null)
-			{
+			// ClearImage has already answered the requests behind a stale load.
+			if (!LoadIsStale)
+			{
+				CachedImage = a_image;
 				// Reports false when the loader delivered a null texture.
-				onLoadComplete(IsImageLoaded(CachedImageParams));
+				AnswerWaitingRequests(a_image != null);
 			}
 
 			// Queued requests are started until one starts a load; one answered from the cache starts
